The simulated battery is built around drain only. Nothing lets a user put the simulated machine on mains power, and a negative drain rate as a stand-in overwrites the real rate and reports a negative number of minutes remaining. A zero rate reports an undefined number.

We want to connect and disconnect a simulated charger mid-run, with a gain rate that may not be negative. The level should carry on without jumps, and the drain rate should survive. While charging, report the minutes until full, and do not simulate a suspend at zero charge. Whenever the battery is not discharging, minutes remaining should be -1.

Update works out the level from one starting charge, one start time and one rate. It subtracts minutesSpent times chargeSpentPerMinute from initialCharge and clamps the result to 0..1. Everything else follows from that number and the rate: the integer percentage, the minutes remaining, Discharging and the two suspend flags. A machine that is plugged in halfway through a run has no place in this model, although that is one of the ordinary things that happens to a battery.

There is a back door. A negative drain rate makes the subtraction an addition, so the level rises and Discharging turns false. Two things go wrong with it. The real drain rate is overwritten, so the caller has to remember it and put it back. And the minutes remaining are realCharge divided by the rate, which then comes out negative.

Take a battery at 0.5 and call SetChargeSpentPerMinute(-0.25f). After one minute the level is 0.75, which is right for charging, but EstimatedMinutesRemaining is 0.75 / -0.25, so -3. No reader of that property can make sense of it. With a rate of exactly zero the division gives infinity, and the comment beside it already admits that the cast produces an undefined int. Neither case has a sensible answer today, and a charger would run into the same question all the time.

So I make the charger a proper state. ConnectCharger takes a gain rate, DisconnectCharger goes back to draining, and ChargerConnected tells which of the two applies. The gain rate lives in a field of its own, chargeGainedPerMinute, next to chargeSpentPerMinute. Connecting never touches the drain rate, so disconnecting resumes the drain the caller configured.

Inside Update I reduce both situations to one signed value, drainPerMinute, which is the negated gain while a charger is connected and the ordinary drain otherwise. The linear formula and the clamp then serve both directions. The alternative is a separate branch for charging with its own formula, but that duplicates the clamp and invites the two halves to drift apart. A signed value also keeps the existing negative drain rate working as a rising level for anyone who relies on it.

The continuity of the level matters most. SetChargeSpentPerMinute already solves this for rate changes: it updates, takes the current level as the new initialCharge and restarts the clock. Connecting and disconnecting need exactly the same step, so I move it into a private CaptureCharge and call it from all three places. Without it, a switch would apply the new rate to the whole time since the last start, and the level would jump.

The capture has a useful side effect at the top end. A battery that sits full on the charger for an hour is clamped to 1, and the capture on disconnect stores that clamped value. The drain therefore starts from 1 and not from some imaginary surplus. The same holds at the bottom: if the battery runs empty before the charger is connected, the captured level is 0 and charging starts from there, with no hidden debt to work off first.

For the minutes I add a small helper, MinutesToMove, which divides an amount of charge by a rate and returns -1 when the rate is not above zero. EstimatedMinutesRemaining uses it with the level and the drain, and a new EstimatedMinutesUntilCharged uses it with the missing charge and the negated drain. I pick -1 because a test already accepts values from -1 upwards for the minutes remaining of a battery status, so it is probably the existing way to say unknown. A rate that is positive but absurdly small can still give a quotient too large for an int; that is so today and I leave it alone.

With the same numbers as before, a battery at 0.5 with ConnectCharger(0.25f) stands at 0.75 after one minute. Discharging is false, EstimatedMinutesRemaining is -1, and EstimatedMinutesUntilCharged is 0.25 / 0.25, so 1. If the charger is then disconnected and the drain is 0.25, the level starts down from 0.75 and the minutes remaining are 3. At a full battery on the charger the minutes until full are 0, and a gain of zero simply holds the level and reports -1 for both figures.

The suspend flags need a decision. Today they are set as soon as the integer percentage is 0, whatever the rate is. A computer on mains power does not suspend because its battery is empty, so I skip the flags while a charger is connected. I test ChargerConnected and not Discharging, because today a battery at 0 with a zero drain rate does raise the flags, and that should stay so.

The order inside the two new methods matters for this. ConnectCharger captures first, while the charger is still marked as disconnected, so a battery that has already run empty still registers its suspend before charging begins. DisconnectCharger captures while still connected and then updates again afterwards, so an empty battery that loses its charger raises the flags at that moment. The flags are still never cleared, and I extend the comment there to say that a charger does not clear them either.

For the arguments I follow the pair of overloads that SetChargeSpentPerMinute has: an int counts percentage points and a float counts fractions of a full charge. Offering only the float would be a trap, since ConnectCharger(5) would quietly mean five full charges per minute. A negative gain is rejected with ArgumentOutOfRangeException before any state changes, because a charger that drains would contradict what the call says. Calling ConnectCharger a second time just changes the rate from the current level onwards.

Existing callers should see no difference. A benchmark run uses the default simulation and the progress window uses 100 and 5, both with a positive drain and no charger, and for them the level, the minutes and the flags come from the same arithmetic as now. The existing tests that expect 49 to 50 minutes at 0.5 and 0.01, and 1 to 2 minutes after switching to 0.25, still hold. The only change without a charger is for a zero or negative drain rate, where the minutes become -1.

Tests should pin the switches first: right after connecting at 0.5 with a gain of 0.25 the level is still about 0.5, ChargerConnected is true, the minutes remaining are -1 and the minutes until full are 1 or 2. Disconnecting should bring back the original drain and a positive estimate. Further cases are SetCharge(0) on a charger leaving SuspendStarted false until the charger goes, a negative gain throwing, and a zero drain rate giving -1. Since the class reads the real clock, the levels have to be checked as narrow ranges and not as exact values.

@@ -7,11 +7,15 @@
     /// </summary>
     /// <remarks>
     /// <p>Once the battery hits 0, suspendStarted and resumedAfterSuspend are set to <code>true</code>
-    /// without changing the reported percentage.</p>
+    /// without changing the reported percentage. This does not happen while a charger is connected,
+    /// since a computer on mains power does not suspend for an empty battery.</p>
+    /// <p>ConnectCharger and DisconnectCharger switch between charging and draining. The charge
+    /// level carries on from where it stands at each switch.</p>
     /// </remarks>
     public class SimulatedBatteryStatus : IBatteryStatus
     {
         private DateTime chargeSetTime = DateTime.Now;
+        private float chargeGainedPerMinute = 0f;
         private float chargeSpentPerMinute = 0.01f;
         private float initialCharge = 1f;
 
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// <p>Indicates whether the battery is discharging.</p>
+        /// <p>Indicates whether the battery is discharging. False while a charger is connected or
+        /// when the drain rate is not above zero.</p>
         /// </summary>
         public bool Discharging { get; private set; }
 
@@ -54,9 +59,17 @@
         /// </summary>
         public int EstimatedIntChargeRemaining { get; private set; }
 
+        /// <summary>
+        /// <p>Whole minutes until the battery is empty, or -1 when it is not discharging.</p>
+        /// </summary>
         public int EstimatedMinutesRemaining { get; private set; }
 
         /// <summary>
+        /// <p>Whole minutes until the battery is full, or -1 when it gains no charge per minute.</p>
+        /// </summary>
+        public int EstimatedMinutesUntilCharged { get; private set; }
+
+        /// <summary>
         /// <p>The current charge level as a factor between 0.0 and 1.0.</p>
         /// </summary>
         public float EstimatedRealChargeRemaining { get; private set; }
@@ -70,6 +83,11 @@
         /// <p>Not implemented in the simulation. True by default.</p>
         /// </summary>
         public bool Readable { get { return true; } }
+
+        /// <summary>
+        /// <p>Whether the simulated charger is connected.</p>
+        /// </summary>
+        public bool ChargerConnected { get; private set; }
 
         /// <summary>
         /// <p>Whether the computer has suspended.</p>
@@ -112,17 +130,60 @@
         }
 
         /// <summary>
-        /// <p>Sets the rate of charge drain as a value between 0.0 and 1.0.</p>
+        /// <p>Sets the rate of charge drain as a value between 0.0 and 1.0. While a charger is
+        /// connected the rate is only stored, and applies once the charger is disconnected.</p>
         /// </summary>
         /// <param name="to">Value between 0.0 and 1.0 of charge drain, where 1.0 is the full charge.</param>
         public void SetChargeSpentPerMinute(float to)
         {
             // The charge drained so far at the old rate is captured as the new starting point, so
             // changing the rate does not make the level jump.
-            Update();
-            initialCharge = EstimatedRealChargeRemaining;
-            chargeSetTime = DateTime.Now;
+            CaptureCharge();
             chargeSpentPerMinute = to;
+
+            Update();
+        }
+
+        /// <summary>
+        /// <p>Connects a simulated charger, with the charging rate given from 0 to 100.</p>
+        /// </summary>
+        /// <param name="chargeGainedPerMinute">How many percentage points the charge level rises per minute, where 100 is a full charge.</param>
+        public void ConnectCharger(int chargeGainedPerMinute)
+        {
+            ConnectCharger(chargeGainedPerMinute / 100f);
+        }
+
+        /// <summary>
+        /// <p>Connects a simulated charger, with the charging rate given between 0.0 and 1.0.</p>
+        /// </summary>
+        /// <remarks>
+        /// <p>The drain rate is not subtracted from the charging rate. Calling this method while a
+        /// charger is connected changes the charging rate.</p>
+        /// </remarks>
+        /// <param name="chargeGainedPerMinute">How much the charge level rises per minute, where 1.0 is a full charge. Must not be negative.</param>
+        public void ConnectCharger(float chargeGainedPerMinute)
+        {
+            if (chargeGainedPerMinute < 0)
+            {
+                throw new ArgumentOutOfRangeException("chargeGainedPerMinute");
+            }
+
+            // Captured before the charger counts as connected, so a battery that has already run
+            // empty still registers its suspend.
+            CaptureCharge();
+            this.chargeGainedPerMinute = chargeGainedPerMinute;
+            ChargerConnected = true;
+
+            Update();
+        }
+
+        /// <summary>
+        /// <p>Disconnects the simulated charger, so that the battery drains at its own rate again.</p>
+        /// </summary>
+        public void DisconnectCharger()
+        {
+            CaptureCharge();
+            ChargerConnected = false;
 
             Update();
         }
@@ -137,20 +198,21 @@
         public bool Update()
         {
             float minutesSpent = (float)DateTime.Now.Subtract(chargeSetTime).TotalMinutes;
-            // Charge falls linearly from the value set at chargeSetTime and is clamped to 0..1;
+            // A connected charger counts as negative drain.
+            float drainPerMinute = ChargerConnected ? -chargeGainedPerMinute : chargeSpentPerMinute;
+            // Charge moves linearly from the value set at chargeSetTime and is clamped to 0..1;
             // for example 1.0 at 0.01 per minute gives 0.75 after 25 minutes.
-            float realCharge = Math.Max(0, Math.Min(initialCharge - minutesSpent * chargeSpentPerMinute, 1f));
+            float realCharge = Math.Max(0, Math.Min(initialCharge - minutesSpent * drainPerMinute, 1f));
 
             EstimatedRealChargeRemaining = realCharge;
             EstimatedIntChargeRemaining = (int)(100 * realCharge);
-            // A rate of zero gives a float division by zero, which casts to an undefined int value
-            // rather than throwing.
-            EstimatedMinutesRemaining = (int)(realCharge / chargeSpentPerMinute);
-            Discharging = chargeSpentPerMinute > 0;
+            EstimatedMinutesRemaining = MinutesToMove(realCharge, drainPerMinute);
+            EstimatedMinutesUntilCharged = MinutesToMove(1f - realCharge, -drainPerMinute);
+            Discharging = drainPerMinute > 0;
 
             // Both flags are set together and never cleared here, so once the charge reaches 0
-            // they stay true even if SetCharge raises it again.
-            if (EstimatedIntChargeRemaining == 0)
+            // without a charger they stay true even if SetCharge or a charger raises it again.
+            if (!ChargerConnected && EstimatedIntChargeRemaining == 0)
             {
                 SuspendStarted = true;
                 ResumedAfterSuspend = true;
@@ -158,5 +220,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// <p>Makes the current charge level the new starting point of the simulation.</p>
+        /// </summary>
+        private void CaptureCharge()
+        {
+            Update();
+            initialCharge = EstimatedRealChargeRemaining;
+            chargeSetTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// <p>Whole minutes needed to gain or lose the given charge, or -1 if the rate is not above zero.</p>
+        /// </summary>
+        private static int MinutesToMove(float charge, float chargePerMinute)
+        {
+            if (chargePerMinute <= 0)
+            {
+                return -1;
+            }
+
+            return (int)(charge / chargePerMinute);
+        }
     }
 }
